The test fixture has no defence against a dialog going wrong. If a test's answer to a dialog throws, for instance a failed assertion about the dialog's fields, the exception stays on the GUI thread. The dialog stays open and the test's action blocks with no time limit. A dialog that no answer matches hangs the whole run the same way. Failures raised through the private-handler helpers also arrive wrapped by reflection. Make every such failure reach the test as its own exception, and end a stuck action with the names of the open dialogs. Tests should also be able to confirm that every answer they registered was used.

Today `Do` is simply `Form.Invoke(act)`. The test thread blocks until the action has run on the GUI thread, and there is no time limit. Any modal dialog the action opens runs its own nested loop inside that call. The only thing that ends such a loop is the `Application.Idle` handler installed by `Ui.Start`. It closes message boxes, and it hands any other modal form to the first registered handler whose type matches. When no handler matches, the loop body just does `continue`. The dialog stays up, the nested loop never returns, the `Invoke` never returns, and the test waits forever.

The second hole is in the handler call itself. The code runs `act(f)` bare inside the Idle event. A handler written as an assertion followed by `Ui.Ok(d)` throws before it presses OK. The exception leaves the Idle event on the GUI thread. From there it probably goes to the application's own unhandled-exception path or out of `Application.Run`. The constructor's catch around `Application.Run` would record it, but nobody reads `failed` after the constructor. Either way the test never sees its own failed check, and the dialog is still open. So the outcome is again a hang rather than a failure message.

A third, smaller problem concerns `Call` and `Click`. Both reach the form through `MethodInfo.Invoke`, which wraps whatever the handler throws in `TargetInvocationException`. At best the test sees that wrapper, with the real cause one level down.

There is also a race. `Answer` adds to `handlers` from the test thread. The Idle handler does `FindIndex` and `RemoveAt` on the same list from the GUI thread, and Idle can fire at any moment while a test is registering answers. A plain `List` gives no guarantee under that.

I want four outcomes. An exception from the action or from an answer surfaces in `Do` as the original exception. A dialog nobody answers is closed after a bounded wait, with a `TimeoutException` that names it. The handler list is safe to touch from both threads. And a test can ask, at its end, whether every answer it registered was actually used.

For the time limit I turn `Do` into `BeginInvoke` and wait on `AsyncWaitHandle` for a fixed `Patience` of 60 seconds. That matches the 60 seconds the constructor already allows for the main window. The action runs inside a try/catch on the GUI thread and stores its exception. After `EndInvoke` the test thread unwraps any `TargetInvocationException` chain and rethrows with `ExceptionDispatchInfo`, so the original stack trace survives. That needs the `System.Runtime.ExceptionServices` import.

On timeout, the interesting state is on the GUI thread, which is sitting in a nested modal loop. That loop still processes invokes, probably as it does for any message loop under Mono's WinForms. So a second `Form.Invoke` running a new `Ui.CloseDialogs` can list the visible modal forms by type and title, and close them. I then give the original action one more `Patience` to unwind, and throw. I considered aborting the GUI thread or simply throwing without closing anything. Either would leave the one shared form dead or stuck for every later test in the collection. Closing the dialogs keeps the fixture usable.

For answers that throw, I wrap `act(f)` in a try/catch inside the Idle handler. The exception goes into a locked `errors` list. If the dialog is still visible, it is closed, so the job carries on the way it would after a Cancel. `Do` then calls a new `Ui.Check` after the action finishes. `Check` rethrows the first recorded error and clears the list. The catch variable has to be `ex`, because the enclosing lambda already uses `e` for its event arguments.

I rethrow from `Do` rather than re-raising on the GUI thread. The failure belongs to the test, and the fixture must keep its form alive. Only the first error is rethrown. Later ones in the same action are usually consequences of the first. `Reset` now clears `errors` as well as `handlers`, because tests call it in their constructors to start clean.

There is one edge case in `Do` itself. If it is ever called on the GUI thread, for example from inside an answer, `BeginInvoke` followed by a wait would deadlock against itself. The old `Form.Invoke` would have run the action synchronously in that case. So when `Form.InvokeRequired` is false, `Do` just runs the action directly and lets exceptions propagate naturally.

The lock on `handlers` covers `Answer`, `Reset`, and the find-and-remove in the Idle handler. The handler itself runs outside the lock, because it may open further dialogs or pump messages. The `continue` for an unmatched dialog stays inside the lock, which C# allows. The rule that the first matching registered handler wins, and answers exactly one dialog, is unchanged.

Pending answers are checked only when the test asks, through a new `Ui.Done`. Doing it inside `Do` would be wrong. A test may register an answer, then call `Do` for something else before the `Click` that opens the dialog, and a check in `Do` would fail that valid order. `Done` first runs `Check`, then throws `InvalidOperationException` listing the type names of any unused answers.

Take an example: a test registers an answer for a dialog that asserts on a field and then presses OK, calls `app.Click("button45")`, and the assertion fails. Today the exception escapes the Idle event, the dialog stays, and `Click` blocks indefinitely. With the change, the exception is stored and the dialog closed. The button's handler returns, and `Click`, through `Do`, throws the assertion's own exception. A second example: no answer is registered and a dialog of type X with title "T" opens. Today the run hangs. With the change, after 60 seconds the test gets "the action did not finish within 60 seconds; dialogs left open: X "T"".

Callers keep their signatures: `Do`, `Call`, `Click`, `Answer` and `Reset` are unchanged in shape. What callers will notice is that failures now come as the original exception rather than a reflection wrapper, and that hangs become timeouts. Worth pinning down in tests: an answer that throws makes `Do` rethrow it exactly once. An unmatched dialog yields the timeout naming it, and the next `Do` still works. `Done` reports an answer that was never consumed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EMVCheckKNew2018;
@@ -73,8 +74,47 @@
         try { Directory.Delete(RunDir, true); } catch (IOException) { }
     }
 
-    /// <summary>Runs on the GUI thread, as a user's action</summary>
-    public void Do(Action act) { Form.Invoke(act); }
+    /// <summary>
+    /// How long one user action may take, its dialogs included, before the dialogs still open are
+    /// closed and the action is reported as stuck.
+    /// </summary>
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs on the GUI thread, as a user's action. An exception of the action or of a dialog
+    /// answer is rethrown here as it was thrown; an action that does not finish within Patience
+    /// has its open dialogs closed and ends in TimeoutException.
+    /// </summary>
+    public void Do(Action act)
+    {
+        // Called on the GUI thread itself (from a dialog answer), the action simply runs; waiting
+        // for the thread there would wait for itself.
+        if (!Form.InvokeRequired) { act(); return; }
+        Exception thrown = null;
+        IAsyncResult r = Form.BeginInvoke((Action)(() =>
+        {
+            try { act(); }
+            catch (Exception e) { thrown = e; }
+        }));
+        if (!r.AsyncWaitHandle.WaitOne(Patience))
+        {
+            // The GUI thread sits in the modal loop of a dialog nobody answers; that loop still
+            // serves invokes, so the dialogs can be named and closed from here.
+            string open = (string)Form.Invoke((Func<string>)Ui.CloseDialogs);
+            r.AsyncWaitHandle.WaitOne(Patience);
+            throw new TimeoutException("the action did not finish within " + Patience.TotalSeconds + " seconds; dialogs left open: " + open);
+        }
+        Form.EndInvoke(r);
+        if (thrown != null) ExceptionDispatchInfo.Capture(unwrap(thrown)).Throw();
+        Ui.Check();
+    }
+
+    /// <summary>Call and Click go through reflection, which wraps what the handler throws</summary>
+    static Exception unwrap(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        return e;
+    }
 
     /// <summary>
     /// A missing source copies nothing. Paths are mapped by replacing from with to everywhere in
@@ -117,12 +157,16 @@
 
 /// <summary>
 /// Answers the modal windows a job opens: each handler gets the next open dialog of its type;
-/// message boxes are closed and their texts kept.
+/// message boxes are closed and their texts kept. A handler that throws has its dialog closed and
+/// its exception kept for the test, which AppFixture.Do rethrows.
 /// </summary>
 public static class Ui
 {
     public static readonly List<string> Messages = new List<string>();
+    // Tests add handlers from their own thread while the GUI thread takes them, so both go
+    // through a lock on the list.
     static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+    static readonly List<Exception> errors = new List<Exception>();
 
     public static void Start()
     {
@@ -143,12 +187,23 @@
                 }
                 // The first registered handler whose type matches wins, and subclasses of T match
                 // as well.
-                int i = handlers.FindIndex(h => h.Key.IsInstanceOfType(f));
-                if (i < 0) continue;
-                Action<Form> act = handlers[i].Value;
-                // The handler is removed before it runs, so it answers exactly one dialog.
-                handlers.RemoveAt(i);
-                act(f);
+                Action<Form> act;
+                lock (handlers)
+                {
+                    int i = handlers.FindIndex(h => h.Key.IsInstanceOfType(f));
+                    if (i < 0) continue;
+                    act = handlers[i].Value;
+                    // The handler is removed before it runs, so it answers exactly one dialog.
+                    handlers.RemoveAt(i);
+                }
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // Left to the GUI thread the exception would never reach the test; it is kept
+                    // for Check, and the dialog is closed so the job does not wait on it.
+                    lock (errors) errors.Add(ex);
+                    if (f.Visible) f.Close();
+                }
             }
         };
     }
@@ -156,10 +211,59 @@
     /// <summary>Next dialog of type T: fill it and close it</summary>
     public static void Answer<T>(Action<T> act) where T : Form
     {
-        handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
-    }
-
-    public static void Reset() { Messages.Clear(); handlers.Clear(); }
+        lock (handlers) handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+    }
+
+    public static void Reset()
+    {
+        Messages.Clear();
+        lock (handlers) handlers.Clear();
+        lock (errors) errors.Clear();
+    }
+
+    /// <summary>
+    /// Rethrows the first failure of a dialog answer since the last check; the job it belonged to
+    /// has already gone on with the dialog closed.
+    /// </summary>
+    public static void Check()
+    {
+        Exception first;
+        lock (errors)
+        {
+            if (errors.Count == 0) return;
+            first = errors[0];
+            errors.Clear();
+        }
+        ExceptionDispatchInfo.Capture(first).Throw();
+    }
+
+    /// <summary>
+    /// Fails if an answer was registered for a dialog that never opened; a test calls it once its
+    /// jobs are over.
+    /// </summary>
+    public static void Done()
+    {
+        List<string> left;
+        lock (handlers) left = handlers.Select(h => h.Key.Name).ToList();
+        Check();
+        if (left.Count > 0) throw new InvalidOperationException("no dialog came for the answers to: " + string.Join(", ", left));
+    }
+
+    /// <summary>
+    /// Closes every modal window still open and gives their types and titles, for an action that
+    /// waits on a dialog nobody answers. Runs on the GUI thread.
+    /// </summary>
+    public static string CloseDialogs()
+    {
+        List<string> titles = new List<string>();
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        {
+            if (!f.Modal || !f.Visible) continue;
+            titles.Add(f.GetType().Name + " \"" + f.Text + "\"");
+            f.Close();
+        }
+        return titles.Count == 0 ? "none" : string.Join(", ", titles);
+    }
 
     /// <summary>Presses the button with this text, wherever it is in the window</summary>
     public static void Press(Control c, string text)
